The E01 and P02 waves that are spread over several frames each work out their own spawn frames and finish point, and the numbers in them mislead. The E01 lines declare a maximum of 5 but send six enemies, because the last spawn lands on the finishing frame. Anyone tuning the hard area has to redo that arithmetic for every wave. Make each of these waves state its pacing and true number of spawns in one consistent way. Enemy types, positions, spawn order and timing must stay exactly as they play today; waves spawned in a single call are out of scope.

The eight handlers concerned are EnemyP02_6DoubleLing, EnemyP02_UpWing, EnemyP02_DownWing, EnemyP02_UpLine, EnemyP02DownLine, EnemyE01_5Wing, EnemyE01_LineUp and EnemyE01_LineDown. Each receives missionFrameCounter, decides whether this call should spawn something, and then decides whether to return Contine or Finish. Those two decisions belong together, yet today they are separate expressions that only happen to agree.

The clearest symptom is in the E01 lines. They declare maxCount as 5, spawn whenever the counter is a multiple of 10, and continue while the counter is below 10 * maxCount. The spawn test runs before the end test, so the call with 50 spawns and finishes. Counters 0, 10, 20, 30, 40 and 50 give six enemies. The variable really holds the number of gaps, and the comment beside it has to explain the discrepancy.

The P02 waves have the same shape without even a named count. EnemyP02_UpLine finishes at 60 with a step of 20, which means four enemies, and EnemyP02_6DoubleLing finishes at 80, which means five pairs. To turn four into five, a maintainer has to know that the limit is the step times one less than the count. That is easy to get wrong, and a wrong limit still compiles and plays; the wave is simply one enemy short or long.

The wings add a further wrinkle. Each has a special branch for counter 0 and a general branch that computes the row from missionFrameCounter / 20. The special branch is redundant, since the formula gives 140 and 340 at counter 0 anyway. What the wing wants is the index of the current spawn, and it rebuilds that index from the counter inline.

So I want one small value that holds the first frame, the interval and the real count, and answers both questions: which spawn is due now, and whether the step is over. I make it a private nested struct, WaveTiming. GetSpawnIndex returns the zero-based spawn number, or -1 when nothing is due, and GetResult compares the counter with the frame of the last spawn. Because both read the same three fields, the count and the finish point cannot drift apart.

The lighter option is to rename maxCount and correct each number by hand. That fixes the wording in two handlers but leaves the same arithmetic in the rest. Another option is a pair of helper methods taking the interval and count as arguments, but then every handler passes the same numbers twice, which brings back the mismatch I am trying to remove. A routine that takes a spawn callback would also work, but the wings and the arrowhead need the index to choose their rows, and a plain conditional in the handler reads more directly than a callback.

EnemyE01_5Wing is why the first frame has to be a parameter. It spawns nothing at counter 0: its ranks come on 5, 10 and 15, and it finishes on 15. With a first frame of 5, an interval of 5 and a count of 3, the last frame is 5 + 5 * 2, which is 15. Index 0 is the single enemy at 240, and later indices are pairs at 240 minus and plus 80 times the index. Keeping index 0 as its own case matters, since the pair formula would otherwise put two enemies on the same spot.

Taking EnemyE01_5Wing at counter 10, the present lines create enemies at 160 and 320 and return Contine. Under the new lines elapsed is 5, the index is 1, and the pair formula gives 160 and then 320, in the same order, with Contine because 10 is below 15. At counter 15 the index is 2, the rows are 80 and 400, and the result is Finish, as now.

Taking EnemyP02_DownWing at counter 60, the present expression is 340 - 20 * 3, which is 280. The new one has index 3 and computes 340f - 20f * 3, also 280. At counter 61 the index is -1 and nothing spawns, just as 61 % 20 is not zero today. The switch from integer to float arithmetic does not matter here, because all of these values are small whole numbers that a float represents exactly.

The spawn calls themselves also repeat. Every one of these handlers writes out container, 800f + container.EnemyReviseX, stage and player, and only the enemy type and the row vary. I fold that into SpawnE01, SpawnP02Up and SpawnP02Down, which take just the row, and the shared entry x gets a single name. I keep one method per type rather than a general one, because a general one would have to name the parameter type that CreateEnemy accepts, and nothing in these handlers tells me what that is.

There is one deliberate difference outside normal play. If a line handler were called with a multiple of its interval after it had already finished, say EnemyE01_LineUp with 60, the present code would create another enemy. GetSpawnIndex caps the index at the count, so the new code creates none. The stage probably stops calling a handler once it returns Finish and advances the counter by one per step, so this should never arise, and it makes the stated count a genuine ceiling.

I am also relying on the counter starting at 0, as the present handlers do with their zero branches and modulo tests. If it began at 1, both forms would miss the first spawn of the P02 waves and the E01 lines in the same way, so that assumption gains no new weight here, though it is worth checking against the stage loop.

The handlers keep their names and signatures, so whatever builds missionProcessList can keep referring to them unchanged. The play scene constructs Area01_Hard with the container, the stage and itself, and tests compare the type name as a string; neither is affected. The comments in the handlers have to change with the code, since several of them exist only to explain the off-by-one that the explicit count now states outright.

A test should drive each of these handlers with counters from 0 upward until it returns Finish, and record the type, row and counter of every enemy created. The E01 lines should give six enemies at 130 or 350 and finish on 50, the P02 lines four and finish on 60, the wings five with rows 20 apart, the double line five pairs, and the arrowhead five enemies over counters 5, 10 and 15. Checking the finishing counter along with the total matters most, because the handler's own finish point decides when the next step of the script begins.

@@ -39,6 +39,50 @@
 		private float playerX;
 		private float playerY;
 		
+		/// <summary>
+		/// Entry x of the paced E01 and P02 waves, before container.EnemyReviseX is added.
+		/// </summary>
+		private const float WaveEntryX = 800f;
+		
+		/// <summary>
+		/// Pacing of a wave that is spread over several frames. The first spawn falls on
+		/// firstFrame and the others follow every interval frames. The count is the real number of
+		/// spawns, and the step finishes on the same call as the last one.
+		/// </summary>
+		private struct WaveTiming
+		{
+			private readonly int firstFrame;
+			private readonly int interval;
+			private readonly int count;
+			
+			public WaveTiming(int firstFrame, int interval, int count)
+			{
+				this.firstFrame = firstFrame;
+				this.interval = interval;
+				this.count = count;
+			}
+			
+			/// <summary>
+			/// Returns the zero-based number of the spawn due on this frame, or -1 if none is due.
+			/// </summary>
+			public int GetSpawnIndex(int missionFrameCounter)
+			{
+				int elapsed = missionFrameCounter - firstFrame;
+				if (elapsed < 0 || elapsed % interval != 0) return -1;
+				
+				int index = elapsed / interval;
+				if (index < count) return index;
+				else return -1;
+			}
+			
+			public Stage.MissionProcessResult GetResult(int missionFrameCounter)
+			{
+				int lastFrame = firstFrame + interval * (count - 1);
+				if (missionFrameCounter < lastFrame) return Stage.MissionProcessResult.Contine;
+				else return Stage.MissionProcessResult.Finish;
+			}
+		}
+		
 		public Stage.MissionProcessHandler[] missionProcessList { get; private set; }
         public int ClearTargetTime { get { return 180; } }
 		
@@ -321,6 +365,22 @@
             else return Stage.MissionProcessResult.Finish;
         }
 		
+		// Spawn helpers for the paced waves. Only the row differs between the calls.
+		private void SpawnE01(float y)
+		{
+			stage.CreateEnemy(new Enemy.EnemyE01(container, WaveEntryX + container.EnemyReviseX, y, stage, player));
+		}
+		
+		private void SpawnP02Up(float y)
+		{
+			stage.CreateEnemy(new Enemy.EnemyP02_Up(container, WaveEntryX + container.EnemyReviseX, y, stage, player));
+		}
+		
+		private void SpawnP02Down(float y)
+		{
+			stage.CreateEnemy(new Enemy.EnemyP02_Down(container, WaveEntryX + container.EnemyReviseX, y, stage, player));
+		}
+		
 		private Stage.MissionProcessResult EnemyM01_Up(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
 			// Every spawn x adds container.EnemyReviseX to the base position, so that one offset
@@ -344,78 +404,65 @@
 		
 		private Stage.MissionProcessResult EnemyP02_6DoubleLing(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			// Spawns an upper and a lower enemy on counters 0, 20, 40, 60 and 80. The spawn runs
-			// before the end check, so counter 80 both spawns and finishes, giving five pairs and
-			// ten enemies.
-			if (missionFrameCounter % 20 == 0)
-			{
-				stage.CreateEnemy(new Enemy.EnemyP02_Up(container, 800f + container.EnemyReviseX, 100f, stage, player));
-				stage.CreateEnemy(new Enemy.EnemyP02_Down(container, 800f + container.EnemyReviseX, 300f, stage, player));
-			}
-			
-			if (missionFrameCounter < 80) return Stage.MissionProcessResult.Contine;
-			else return Stage.MissionProcessResult.Finish;
+			// Five pairs of an upper and a lower enemy, ten enemies in all, on counters 0 to 80.
+			var timing = new WaveTiming(0, 20, 5);
+			if (0 <= timing.GetSpawnIndex(missionFrameCounter))
+			{
+				SpawnP02Up(100f);
+				SpawnP02Down(300f);
+			}
+			
+			return timing.GetResult(missionFrameCounter);
 		}
 		
 		private Stage.MissionProcessResult EnemyP02_UpWing(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			// Builds a slanted column: 140 at counter 0, then 140 + 20 × (counter / 20). This
-			// gives 160, 180, 200 and 220 at counters 20, 40, 60 and 80. The counter-0 branch
-			// yields the same 140 the formula would.
-			if (missionFrameCounter == 0)
-			{
-                stage.CreateEnemy(new Enemy.EnemyP02_Up(container, 800f + container.EnemyReviseX, 140f, stage, player));
-			}
-			else if (missionFrameCounter % 20 == 0)
-			{
-				stage.CreateEnemy(new Enemy.EnemyP02_Up(container, 800f + container.EnemyReviseX, 140 + 20 * (missionFrameCounter / 20), stage, player));
-			}
-			
-			if (missionFrameCounter < 80) return Stage.MissionProcessResult.Contine;
-			else return Stage.MissionProcessResult.Finish;
+			// Builds a slanted column of five: 140, 160, 180, 200 and 220 on counters 0 to 80.
+			var timing = new WaveTiming(0, 20, 5);
+			int index = timing.GetSpawnIndex(missionFrameCounter);
+			if (0 <= index)
+			{
+				SpawnP02Up(140f + 20f * index);
+			}
+			
+			return timing.GetResult(missionFrameCounter);
 		}
 		
 		private Stage.MissionProcessResult EnemyP02_DownWing(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			if (missionFrameCounter == 0)
-			{
-				stage.CreateEnemy(new Enemy.EnemyP02_Down(container, 800f + container.EnemyReviseX, 340f, stage, player));
-			}
-			else if (missionFrameCounter % 20 == 0)
-			{
-				// Mirrors the upper wing downward: 340 at counter 0, then 320, 300, 280 and 260 at
-				// counters 20 to 80.
-				stage.CreateEnemy(new Enemy.EnemyP02_Down(container, 800f + container.EnemyReviseX, 340 - 20 * (missionFrameCounter / 20), stage, player));
-			}
-			
-			
-			if (missionFrameCounter < 80) return Stage.MissionProcessResult.Contine;
-			else return Stage.MissionProcessResult.Finish;
+			// Mirrors the upper wing: 340, 320, 300, 280 and 260 on counters 0 to 80.
+			var timing = new WaveTiming(0, 20, 5);
+			int index = timing.GetSpawnIndex(missionFrameCounter);
+			if (0 <= index)
+			{
+				SpawnP02Down(340f - 20f * index);
+			}
+			
+			return timing.GetResult(missionFrameCounter);
 		}
 		
 		private Stage.MissionProcessResult EnemyP02_UpLine(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			// Spawns at y 140 on counters 0, 20, 40 and 60, which is four enemies, because the
-			// step finishes at 60 after that counter's spawn.
-			if (missionFrameCounter % 20 == 0)
-			{
-				stage.CreateEnemy(new Enemy.EnemyP02_Up(container, 800f + container.EnemyReviseX, 140f, stage, player));
-			}
-			
-			if (missionFrameCounter < 60) return Stage.MissionProcessResult.Contine;
-			else return Stage.MissionProcessResult.Finish;
+			// Four enemies at y 140 on counters 0, 20, 40 and 60.
+			var timing = new WaveTiming(0, 20, 4);
+			if (0 <= timing.GetSpawnIndex(missionFrameCounter))
+			{
+				SpawnP02Up(140f);
+			}
+			
+			return timing.GetResult(missionFrameCounter);
 		}
 		
 		private Stage.MissionProcessResult EnemyP02DownLine(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
 			// Same pattern as EnemyP02_UpLine at y 340: four spawns on counters 0 to 60.
-			if (missionFrameCounter % 20 == 0)
-			{
-				stage.CreateEnemy(new Enemy.EnemyP02_Down(container, 800f + container.EnemyReviseX, 340f, stage, player));
-			}
-			
-			if (missionFrameCounter < 60) return Stage.MissionProcessResult.Contine;
-			else return Stage.MissionProcessResult.Finish;
+			var timing = new WaveTiming(0, 20, 4);
+			if (0 <= timing.GetSpawnIndex(missionFrameCounter))
+			{
+				SpawnP02Down(340f);
+			}
+			
+			return timing.GetResult(missionFrameCounter);
 		}
 		
 		private Stage.MissionProcessResult EnemyB01(int missionFrameCounter, Scene.ScenePlay.Status status)
@@ -453,57 +500,46 @@
 		
 		private Stage.MissionProcessResult EnemyE01_5Wing(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			// Spawns a five-enemy arrowhead: one at 240 on counter 5, a pair at 160 and 320 on
-			// counter 10, and a pair at 80 and 400 on counter 15. Each spawn needs its exact
-			// counter value. Counter 15 spawns and finishes in the same call.
-			if (missionFrameCounter == 5) stage.CreateEnemy(new Enemy.EnemyE01(container, 800f + container.EnemyReviseX, 240f, stage, player));
-			
-			if (missionFrameCounter == 10)
-			{
-				stage.CreateEnemy(new Enemy.EnemyE01(container, 800f + container.EnemyReviseX, 160f, stage, player));
-				stage.CreateEnemy(new Enemy.EnemyE01(container, 800f + container.EnemyReviseX, 320f, stage, player));
-			}
-			
-			if (missionFrameCounter == 15)
-			{
-				stage.CreateEnemy(new Enemy.EnemyE01(container, 800f + container.EnemyReviseX, 80f, stage, player));
-				stage.CreateEnemy(new Enemy.EnemyE01(container, 800f + container.EnemyReviseX, 400f, stage, player));
-			}
-			
-			
-			if (missionFrameCounter < 15) return Stage.MissionProcessResult.Contine;
-			else return Stage.MissionProcessResult.Finish;
+			// Spawns a five-enemy arrowhead in three ranks: one at 240 on counter 5, a pair at 160
+			// and 320 on counter 10, and a pair at 80 and 400 on counter 15.
+			var timing = new WaveTiming(5, 5, 3);
+			int index = timing.GetSpawnIndex(missionFrameCounter);
+			if (index == 0)
+			{
+				SpawnE01(240f);
+			}
+			else if (0 < index)
+			{
+				SpawnE01(240f - 80f * index);
+				SpawnE01(240f + 80f * index);
+			}
+			
+			return timing.GetResult(missionFrameCounter);
 		}
 		
 		private Stage.MissionProcessResult EnemyE01_LineUp(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			int maxCount  = 5;
-			float y = 130;
-			// Spawns at fixed y 130 whenever the counter is a multiple of 10. The end check uses
-			// 10 × maxCount = 50 and runs after the spawn, so counters 0, 10, 20, 30, 40 and 50
-			// give six enemies.
-			if (missionFrameCounter % 10 == 0)
-			{
-				stage.CreateEnemy(new Enemy.EnemyE01(container, 800f + container.EnemyReviseX, y, stage, player));
-			}
-			
-			if (missionFrameCounter < 10 * maxCount) return Stage.MissionProcessResult.Contine;
-			else return Stage.MissionProcessResult.Finish;
+			// Six enemies at y 130 on counters 0, 10, 20, 30, 40 and 50.
+			var timing = new WaveTiming(0, 10, 6);
+			if (0 <= timing.GetSpawnIndex(missionFrameCounter))
+			{
+				SpawnE01(130f);
+			}
+			
+			return timing.GetResult(missionFrameCounter);
 		}
 		
 		private Stage.MissionProcessResult EnemyE01_LineDown(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			int maxCount  = 5;
-			float y = 350;
 			// Same timing as EnemyE01_LineUp, but the row is at y 350: six spawns on counters 0 to
 			// 50.
-			if (missionFrameCounter % 10 == 0)
-			{
-				stage.CreateEnemy(new Enemy.EnemyE01(container, 800f + container.EnemyReviseX, y, stage, player));
-			}
-			
-			if (missionFrameCounter < 10 * maxCount) return Stage.MissionProcessResult.Contine;
-			else return Stage.MissionProcessResult.Finish;
+			var timing = new WaveTiming(0, 10, 6);
+			if (0 <= timing.GetSpawnIndex(missionFrameCounter))
+			{
+				SpawnE01(350f);
+			}
+			
+			return timing.GetResult(missionFrameCounter);
 		}
 		
 		private Stage.MissionProcessResult EnemyP01One(int missionFrameCounter, Scene.ScenePlay.Status status)
